Today's missions never reset on their own. The model keeps a ResetDelayHour value that nothing reads, and it stores no record of when the missions were last rebuilt. A new day only begins if some outside code happens to call RefreshDailyMission at the right moment. Otherwise players either keep yesterday's missions and progress, or lose today's progress if the rebuild runs again.

The model should track the day boundary itself. That boundary is local midnight shifted by ResetDelayHour. At startup, and whenever the menu asks, the model should rebuild the missions exactly once per period. It should also be able to report the next reset time for a countdown.

The model keeps today's missions in MissionShowedToday and saves them under MissionArrKey. RefreshDailyMission clears that dictionary and refills it with the two fixed missions (0 and 5) plus random ones until it holds ShowMissionNum entries. It then saves the dictionary and resets AdsLookNum through the property. Nothing in the class decides when that rebuild should happen. InitDailyMissionModel takes resetDelayHour and stores it in ResetDelayHour, but no line ever reads it. The model also has no saved record of when the missions were last rebuilt, so nothing can decide later whether a new day has started.

The missing piece is a persisted refresh time and a rule that compares it with the current reset boundary. Without the stored time, any caller that wants daily behaviour has to keep its own timestamp somewhere else. That scatters a rule belonging to the daily mission model across the startup code and the menu. The startup code probably refreshes on its own today; that still has to be checked once the model does it. What I can say from this class alone is that it gives such a caller no help at all.

I keep the meaning of ResetDelayHour close to its name: the number of hours after local midnight at which a new mission day begins. The startup path passes configData.MissionResetDelay into it, and the test passes 24. A value of 24 then lands on the next midnight, which I fold back to today's midnight, so it acts like 0. I considered reading the value as "hours since the last refresh" instead. That makes the reset time drift with every launch, and players would see a different reset hour each day, which does not suit a daily mission panel.

I compute the boundary in a new public method that returns the latest reset time not after a given moment. It starts from now.Date plus ResetDelayHour hours. While that is later than now it steps back a day, and while the following day's reset is already at or before now it steps forward. The two loops make any integer work, including negative values or values above 24. The number of iterations is bounded by roughly the hour value divided by 24. The next reset time is simply that boundary plus one day, and the countdown is the next reset minus now.

A refresh is due when the dictionary is empty or when LastRefreshTime is earlier than the latest boundary. Here is an example with ResetDelayHour = 4, a last refresh on the 9th at 23:00, and the current time the 10th at 03:00. The latest boundary is the 9th at 04:00, and 23:00 is after that, so nothing happens. At the 10th 04:30 the boundary moves to the 10th at 04:00, the stored 23:00 is earlier, and the missions are rebuilt. Under the present lines neither moment changes anything unless some caller invokes RefreshDailyMission itself.

The refresh time is stored as DateTime ticks in a long under a new ES2 key. The existing keys and their formats stay untouched, so old saves still load. I expose it through a LastRefreshTime property that mirrors AdsLookNum: reading it touches no storage, and setting it saves at once. The setter is private so that only the model stamps it. RefreshDailyMission sets it as its last step, which means a manual call to RefreshDailyMission still works and now also resets the clock. A default of zero ticks reads as DateTime.MinValue, which is earlier than any boundary.

InitDailyMissionModel loads the ticks if the key exists and then calls the new RefreshIfDue before returning, so a fresh start picks up a new day without any caller change. On a true first run the dictionary is empty, so a refresh happens immediately. That also changes the first-run story for AdsLookNum. Today the count is only written to the backing field and is not saved until the property is next set. With the refresh in Init it is set through the property right away and saved. The comment that claims otherwise has to be corrected.

Existing players need care. Their save has MissionArrKey but no refresh time. Treating the missing time as MinValue would wipe their current missions and progress on the first launch after the update. So when the key is absent but the loaded dictionary is not empty, I stamp the current time as the last refresh. They keep their missions until the next boundary, and from then on the normal rule applies. That costs at most one extra period of old missions and never throws away progress.

RefreshIfDue returns a bool so a menu can redraw only when something changed. It uses DateTime.Now, which is local time; a daily reset for players is expected on their own clock. If the stored time lies in the future because the clock moved back, it is not earlier than the latest boundary. The missions then stay as they are until the clock passes the next boundary after the stored time. That seems the safest behaviour: a clock change never produces a fresh set early.

I deliberately leave the Proceed methods and GetMissionReward alone rather than having each one check the boundary first. A refresh inside a progress call would clear the dictionary in the middle of the action. The mission about to be credited would vanish. The model's tests also assign a hand-built MissionShowedToday after Init and expect exact values after the Proceed calls; an automatic refresh there would make those results depend on the wall clock. A menu that stays open across the reset can call RefreshIfDue when it shows the panel, and it can read the remaining time for a countdown label.

The test's call to InitDailyMissionModel(10, 3, 24) may now trigger a refresh, depending on the saved state. That refresh fills the dictionary with random missions. The test then replaces MissionShowedToday with its own dictionary, so every later assertion sees the same values as before. The expected values after ProceedCompleteNewSection and ProceedFinishSections, and the claim made by GetMissionReward, are unaffected. The refresh does need enough templates for AddLeftWeightMission to terminate. The test already sees mission 6 advanced by ProceedCompleteNewSection, which needs a template with ID 6, so there are probably at least seven templates.

A new test should pin down the boundary arithmetic with fixed inputs rather than DateTime.Now. That is why the boundary and due checks take a DateTime parameter. With ResetDelayHour 4, the latest reset before the 10th at 02:00 should be the 9th at 04:00, and at the 10th 05:00 it should be the 10th at 04:00. With 24, any time on a day should map to that day's midnight. A time exactly at the boundary should count as after it. An empty dictionary should always report a refresh as due.

Beyond the code, the file header and the class summary describe what is saved and when missions are rebuilt. Both should mention the refresh time and the automatic check. The RefreshDailyMission comment should say that it stamps the time, and the ResetDelayHour documentation should state its meaning and its wrapping. The public surface only grows: LastRefreshTime, the boundary helpers, RefreshIfDue and the countdown. No existing name, default or return value changes.

@@ -2,9 +2,11 @@
  * Keeps today's daily missions as a dictionary from mission ID to progress, where -1 marks a
  * claimed reward, and saves it with ES2 after every change. Mission templates load from config
  * when the instance is built. InitDailyMissionModel must run before progress is tracked, because
- * it replaces the singleton and fills the dictionary and ad counters. RefreshDailyMission rebuilds
- * the day's three missions. The Proceed methods advance progress, and GetMissionReward marks a
- * mission claimed.
+ * it replaces the singleton, fills the dictionary, ad counters and last refresh time, and then
+ * refreshes the missions if the daily reset time has passed. The reset time of a day is local
+ * midnight plus ResetDelayHour hours; RefreshIfDue repeats the check while the game runs.
+ * RefreshDailyMission rebuilds the day's three missions and stamps the refresh time. The Proceed
+ * methods advance progress, and GetMissionReward marks a mission claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     ///     MissionShowedToday存储今日任务字典
     ///         Key为任务ID，Value为任务进度
     ///         -1  为        任务已拿奖励
+    ///     LastRefreshKey存储上次刷新今日任务的时间(Ticks)
+    ///         超过每日刷新时间(零点 + ResetDelayHour小时)后自动刷新
     /// </summary>
     public class DailyMissionModel
     {
@@ -75,8 +79,30 @@
         }
 
         /// <summary>
+        /// Local time of the last mission refresh, DateTime.MinValue until one has been loaded or
+        /// stored. Reading touches no storage; setting it writes the ticks to ES2 under
+        /// LastRefreshKey at once. Only the model itself stamps it.
+        /// </summary>
+        public DateTime LastRefreshTime
+        {
+            get
+            {
+                return new DateTime(lastRefreshTicks, DateTimeKind.Local);
+            }
+            private set
+            {
+                lastRefreshTicks = value.Ticks;
+
+                //save local
+                ES2.Save(lastRefreshTicks, LastRefreshKey);
+            }
+        }
+
+        /// <summary>
         /// These three values are set only by InitDailyMissionModel. AdsHealthLimit is also the
-        /// value AdsLookNum resets to.
+        /// value AdsLookNum resets to. ResetDelayHour is how many hours after local midnight the
+        /// daily missions reset: 0 and 24 both mean midnight, 4 means 4:00, and values outside
+        /// 0 to 24 wrap into the neighbouring days.
         /// </summary>
         public int AdsHealthPayback { get; set; }
         public int AdsHealthLimit { get; set; }
@@ -87,6 +113,8 @@
         private const string MissionArrKey = "MissionArrKey";
         //广告观看总次数保存键值
         private const string AdsLookKey = "AdsLookKey";
+        //上次刷新今日任务时间保存键值
+        private const string LastRefreshKey = "LastRefreshKey";
 
         /// <summary>
         /// 每日任务记录字典
@@ -96,6 +124,8 @@
         public DailyMissionConfigData[] MissionTemplates { get; set; }
 
         private int adsLookNum;
+        //上次刷新时间(Ticks)，0表示从未刷新
+        private long lastRefreshTicks;
 
          /// <summary>
         /// 初始化Model类
@@ -131,9 +161,25 @@
             else
             {
                 // On a first run the count starts at AdsHealthLimit. It is written to the backing
-                // field, so nothing is saved until the property is next set.
+                // field; the next refresh, which on a first run happens below, resets it through
+                // the property, which saves it.
                 instance.adsLookNum = instance.AdsHealthLimit;
             }
+            //上次刷新时间
+            if (ES2.Exists(LastRefreshKey))
+            {
+                instance.lastRefreshTicks = ES2.Load<long>(LastRefreshKey);
+            }
+            //旧存档有任务但没有刷新时间，视为刚刚刷新，保留当前进度
+            else if (instance.MissionShowedToday.Count > 0)
+            {
+                // Missions saved before refresh times were stored are kept until the next reset
+                // time instead of being replaced at once.
+                instance.LastRefreshTime = DateTime.Now;
+            }
+
+            //超过每日刷新时间则刷新今日任务
+            instance.RefreshIfDue();
         }
         /// <summary>
         /// 刷新今日任务
@@ -142,7 +188,8 @@
         {
             // Clearing first and then adding the fixed and random missions always leaves
             // ShowMissionNum entries, for example {0:0, 5:0, 7:0}. The ad count is then reset
-            // through the property, which saves it.
+            // through the property, which saves it, and the current local time is stored as the
+            // last refresh time so RefreshIfDue does not refresh again before the next reset.
             MissionShowedToday.Clear();
 
             AddFullWeightMission();
@@ -152,6 +199,83 @@
             ES2.Save(MissionShowedToday, MissionArrKey);
             //保存【广告浏览次数】
             this.AdsLookNum = this.AdsHealthLimit;
+            //保存【上次刷新时间】
+            this.LastRefreshTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the latest reset time that is not after now. The reset time of a day is local
+        /// midnight plus ResetDelayHour hours. For example, with ResetDelayHour = 4 the result for
+        /// 2:00 on the 10th is 4:00 on the 9th, and for 5:00 on the 10th it is 4:00 on the 10th.
+        /// A moment exactly at the reset time counts as after it.
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public DateTime GetLastResetTime(DateTime now)
+        {
+            DateTime resetTime = now.Date.AddHours(ResetDelayHour);
+
+            //刷新时间在当前之后，退回前一天
+            while (resetTime > now)
+            {
+                resetTime = resetTime.AddDays(-1);
+            }
+            //下一次刷新时间也已经过去，前进一天
+            while (resetTime.AddDays(1) <= now)
+            {
+                resetTime = resetTime.AddDays(1);
+            }
+            return resetTime;
+        }
+
+        /// <summary>
+        /// Returns the first reset time after now, one day after GetLastResetTime.
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public DateTime GetNextResetTime(DateTime now)
+        {
+            return GetLastResetTime(now).AddDays(1);
+        }
+
+        /// <summary>
+        /// True when there are no missions yet or the last refresh happened before the latest
+        /// reset time. A refresh time later than now, left by a clock moved back, is not due
+        /// until the clock passes the next reset time after it.
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public bool IsRefreshDue(DateTime now)
+        {
+            //没有今日任务，需要生成
+            if (MissionShowedToday.Count == 0)
+            {
+                return true;
+            }
+            return LastRefreshTime < GetLastResetTime(now);
+        }
+
+        /// <summary>
+        /// 到达每日刷新时间则刷新今日任务
+        /// Rebuilds today's missions if IsRefreshDue holds for the current local time and returns
+        /// whether it did, so a menu can redraw only when the missions changed. Progress calls do
+        /// not check this themselves; call it when showing the mission panel.
+        /// </summary>
+        public bool RefreshIfDue()
+        {
+            if (!IsRefreshDue(DateTime.Now))
+            {
+                return false;
+            }
+            RefreshDailyMission();
+            return true;
+        }
+
+        /// <summary>
+        /// Time left until the next reset, measured from the current local time; always greater
+        /// than zero and at most one day.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextRefresh()
+        {
+            DateTime now = DateTime.Now;
+            return GetNextResetTime(now) - now;
         }
         /// <summary>
         /// 添加100%完成概率任务
